The status panel can only be refreshed one field at a time: whoever shows it has to know and call eleven separate update methods, and a missed call leaves a stale value on screen. Each of those methods also repeats the same value-object lookup, the item-quantity lookup is written out twice, and the fixed upper bound of 4 for beds and both team counts appears in three places. I want a single call that refreshes every value on the panel in field order, with the per-field output left exactly as it is today and the fixed bound stated once.

The class owns one label and one value object per player field, and each public Update method writes a string into the value object found by indexing mGameObjectInfoDic with the matching Value ID. There are eleven of them, from UpdatePlayerLevel through UpdatePlayerCode. Nothing on the class refreshes the whole panel. The holder creates the object with new CSPlayerStatusObject(), so any code that opens or reopens the panel has to call every method itself and keep that list in step with this class.

The method bodies are nearly identical. Each one is a CSTextGameObject.UpdateText call whose first argument is mGameObjectInfoDic[(int)CSBaseParamBase.GameObjectID.somethingValue]. The count fields build their text the same way, as current plus "/" plus maximum. UpdateTreatmentHp and UpdateTreatmentST each build a throwaway ItemUserInfo, call GetItemUserInfo on CSBaseParam.mItemUserInfo with the item type cast to int, and print mPossessions. The bed and both team methods all end in + "/" + 4. Only the bed method explains that 4 is fixed rather than read from config, so a reader of the team methods has to guess that the 4 there means the same thing.

I plan to add one public UpdateAll method that calls the existing eleven methods in the order their fields appear in mCSPlayerStatusObjectIDList: level, exp, unit count, equipment count, HP, ST, beds, investigate team, expedition team, email, code. I keep the individual methods public and unchanged in name and signature. The panel's holder may update single fields after a specific event, and a unit purchase only needs UpdateUnitUserCount. UpdateAll is an addition, not a replacement.

I considered giving UpdateAll its own loop over the ID list. It would only see object IDs, though, and the list mixes label and value IDs with no record of which config key or item feeds each value. Deriving the text from the ID would need a new mapping table that duplicates what the named methods already say. Calling the named methods keeps each field's rule in one place.

To remove the repetition I add three private helpers. SetValueText takes a GameObjectID and the text, and does the dictionary lookup and the UpdateText call, so each method names only its Value ID and its content. FormatCount joins a current and a maximum with "/". GetItemPossessions takes an ItemType and returns the possession count as a string. The existing comment that the lookup must return an object moves into that helper, since that is now where mPossessions is read. The fixed bound becomes a private constant next to the ID list. Its doc comment carries the "fixed rather than read from config" note, and the bed method's comment now points to it.

FormatCount takes its two parameters as object because the callers pass mixed types: an int count with a config string for units and equipment, and a config string with an int for beds and teams. String concatenation of objects calls ToString on the int and uses the string as it is. So 12 owned units with USR_UNIT_MAX "50" give "12/50" today and still give "12/50". USR_BED "2" gives "2/4" before and after, because the constant is 4. A null config value also behaves the same: concatenation treats null as empty, so 12 with a null maximum gives "12/" either way.

SetValueText takes a string, which matches what UpdateText already receives in every call here. The count calls pass a concatenated string, the item calls pass ToString(), and the level, exp, email and code calls pass mUserConfigInfo entries, which the unit comment shows holding strings such as "50". Routing level, exp, email and code through the helper therefore passes the same values to the same UpdateText. The comment on mCSPlayerStatusObjectIDList still holds: the Update methods still index mGameObjectInfoDic by the Value IDs, now through the helper. The class summary also still holds, since only value objects are written.

The main edge case in UpdateAll is a failing field. If GetItemUserInfo returns nothing for iron, reading mPossessions throws in UpdateTreatmentHp, and UpdateAll stops there. ST, beds, teams, email and code then keep their old text. That is exactly what happens today when a caller makes the same calls in sequence. Hiding it behind a guard would change what the HP field shows and would be a separate decision, so I leave the lookup's requirement as the comment states it. The same applies to a Value ID missing from the dictionary: the indexer throws exactly as before, just from inside SetValueText.

I do not change which config key feeds which field, the item types behind HP and ST, the separator, or the fixed bound's value. The holder's mPlayerStatusObject property and its construction keep compiling as they are. Every existing public method keeps its name and output, so callers that refresh single fields get the same text.

A test should fill mUserConfigInfo, mUnitUserInfo, mEquipUserInfo and mItemUserInfo with known values, call UpdateAll, and check every value object's text. With 12 units and USR_UNIT_MAX "50" it should read "12/50". USR_BED "2" should give "2/4", and USR_TEAM1 "1" should give "1/4". HP and ST should show the possession counts of iron and magicCrystal. Level, exp, email and code should match their config entries. A second test should call each individual method and assert the same strings, so the refactor is proven not to change per-field output. A third should remove the iron entry and confirm UpdateAll throws at HP without touching the fields after it, which pins down the ordering.

The result is one entry point that shows the whole panel, field rules written once each, and the shared bound of 4 stated in one place, with no change to any text the panel displays.

@@ -34,66 +34,99 @@
         (int)CSBaseParamBase.GameObjectID.playerStatusCodeValue,
     };
 
+    /// <summary>
+    /// Upper bound shown for the bed and team counts. It is fixed rather than read from config.
+    /// </summary>
+    private const int mFixedSlotMax = 4;
+
     public CSPlayerStatusObject()
         : base(mCSPlayerStatusObjectIDList) {
     }
 
+    /// <summary>
+    /// Refreshes every value object on the panel, in the order the fields appear in
+    /// mCSPlayerStatusObjectIDList.
+    /// </summary>
+    public void UpdateAll() {
+        UpdatePlayerLevel();
+        UpdatePlayerExp();
+        UpdateUnitUserCount();
+        UpdateEquipUserCount();
+        UpdateTreatmentHp();
+        UpdateTreatmentST();
+        UpdateBedCount();
+        UpdateInvestigateTeamCount();
+        UpdateExpeditionTeamCount();
+        UpdatePlayerEMail();
+        UpdatePlayerCode();
+    }
+
+    private void SetValueText(CSBaseParamBase.GameObjectID valueId, string text) {
+        CSTextGameObject.UpdateText(mGameObjectInfoDic[(int)valueId], text);
+    }
+
+    private static string FormatCount(object current, object max) {
+        return current + "/" + max;
+    }
+
+    private static string GetItemPossessions(ItemType itemType) {
+        ItemUserInfo iuInfo = new ItemUserInfo();
+        // The result's mPossessions is read directly below, so the lookup must return an object.
+        iuInfo = iuInfo.GetItemUserInfo(CSBaseParam.mItemUserInfo, (int)itemType);
+        return iuInfo.mPossessions.ToString();
+    }
+
     public void UpdatePlayerLevel() {
-        CSTextGameObject.UpdateText(mGameObjectInfoDic[(int)CSBaseParamBase.GameObjectID.playerStatusUserLevelValue], CSBaseParam.mUserConfigInfo[UserConfigType.USR_LV]);
+        SetValueText(CSBaseParamBase.GameObjectID.playerStatusUserLevelValue, CSBaseParam.mUserConfigInfo[UserConfigType.USR_LV]);
     }
 
     public void UpdatePlayerExp() {
-        CSTextGameObject.UpdateText(mGameObjectInfoDic[(int)CSBaseParamBase.GameObjectID.playerStatusUserExpValue], CSBaseParam.mUserConfigInfo[UserConfigType.USR_EXP]);
+        SetValueText(CSBaseParamBase.GameObjectID.playerStatusUserExpValue, CSBaseParam.mUserConfigInfo[UserConfigType.USR_EXP]);
     }
 
     public void UpdateUnitUserCount() {
         // Shows the owned count over the configured maximum, e.g. 12 owned with USR_UNIT_MAX "50"
         // gives "12/50".
-        CSTextGameObject.UpdateText(mGameObjectInfoDic[(int)CSBaseParamBase.GameObjectID.playerStatusUnitCountValue], CSBaseParam.mUnitUserInfo.Count + "/" + CSBaseParam.mUserConfigInfo[UserConfigType.USR_UNIT_MAX]);
+        SetValueText(CSBaseParamBase.GameObjectID.playerStatusUnitCountValue, FormatCount(CSBaseParam.mUnitUserInfo.Count, CSBaseParam.mUserConfigInfo[UserConfigType.USR_UNIT_MAX]));
     }
 
     public void UpdateEquipUserCount() {
-        CSTextGameObject.UpdateText(mGameObjectInfoDic[(int)CSBaseParamBase.GameObjectID.playerStatusEquipmentCountValue], CSBaseParam.mEquipUserInfo.Count + "/" + CSBaseParam.mUserConfigInfo[UserConfigType.USR_EQUIP_MAX]);
+        SetValueText(CSBaseParamBase.GameObjectID.playerStatusEquipmentCountValue, FormatCount(CSBaseParam.mEquipUserInfo.Count, CSBaseParam.mUserConfigInfo[UserConfigType.USR_EQUIP_MAX]));
     }
 
     /// <summary>
     /// The HP field shows the player's held quantity of the iron item.
     /// </summary>
     public void UpdateTreatmentHp() {
-        ItemUserInfo iuInfo = new ItemUserInfo();
-        // The result's mPossessions is read directly below, so the lookup must return an object.
-        iuInfo = iuInfo.GetItemUserInfo(CSBaseParam.mItemUserInfo, (int)ItemType.iron);
-        CSTextGameObject.UpdateText(mGameObjectInfoDic[(int)CSBaseParamBase.GameObjectID.playerStatusTreatmentHpValue], iuInfo.mPossessions.ToString());
+        SetValueText(CSBaseParamBase.GameObjectID.playerStatusTreatmentHpValue, GetItemPossessions(ItemType.iron));
     }
 
     /// <summary>
     /// The ST field shows the player's held quantity of the magicCrystal item.
     /// </summary>
     public void UpdateTreatmentST() {
-        ItemUserInfo iuInfo = new ItemUserInfo();
-        iuInfo = iuInfo.GetItemUserInfo(CSBaseParam.mItemUserInfo, (int)ItemType.magicCrystal);
-        CSTextGameObject.UpdateText(mGameObjectInfoDic[(int)CSBaseParamBase.GameObjectID.playerStatusTreatmentStValue], iuInfo.mPossessions.ToString());
+        SetValueText(CSBaseParamBase.GameObjectID.playerStatusTreatmentStValue, GetItemPossessions(ItemType.magicCrystal));
     }
 
     public void UpdateBedCount() {
-        // The denominator is fixed at 4 rather than read from config, e.g. USR_BED "2" gives
-        // "2/4".
-        CSTextGameObject.UpdateText(mGameObjectInfoDic[(int)CSBaseParamBase.GameObjectID.playerStatusBedCountValue], CSBaseParam.mUserConfigInfo[UserConfigType.USR_BED] + "/" + 4);
+        // The denominator is the fixed mFixedSlotMax (4) rather than a config value, e.g. USR_BED
+        // "2" gives "2/4".
+        SetValueText(CSBaseParamBase.GameObjectID.playerStatusBedCountValue, FormatCount(CSBaseParam.mUserConfigInfo[UserConfigType.USR_BED], mFixedSlotMax));
     }
 
     public void UpdateInvestigateTeamCount() {
-        CSTextGameObject.UpdateText(mGameObjectInfoDic[(int)CSBaseParamBase.GameObjectID.playerStatusInvestigateTeamValue], CSBaseParam.mUserConfigInfo[UserConfigType.USR_TEAM1] + "/" + 4);
+        SetValueText(CSBaseParamBase.GameObjectID.playerStatusInvestigateTeamValue, FormatCount(CSBaseParam.mUserConfigInfo[UserConfigType.USR_TEAM1], mFixedSlotMax));
     }
 
     public void UpdateExpeditionTeamCount() {
-        CSTextGameObject.UpdateText(mGameObjectInfoDic[(int)CSBaseParamBase.GameObjectID.playerStatusExpeditionTeamValue], CSBaseParam.mUserConfigInfo[UserConfigType.USR_TEAM2] + "/" + 4 );
+        SetValueText(CSBaseParamBase.GameObjectID.playerStatusExpeditionTeamValue, FormatCount(CSBaseParam.mUserConfigInfo[UserConfigType.USR_TEAM2], mFixedSlotMax));
     }
 
     public void UpdatePlayerEMail() {
-        CSTextGameObject.UpdateText(mGameObjectInfoDic[(int)CSBaseParamBase.GameObjectID.playerStatusEmailValue], CSBaseParam.mUserConfigInfo[UserConfigType.USR_EMAIL]);
+        SetValueText(CSBaseParamBase.GameObjectID.playerStatusEmailValue, CSBaseParam.mUserConfigInfo[UserConfigType.USR_EMAIL]);
     }
 
     public void UpdatePlayerCode() {
-        CSTextGameObject.UpdateText(mGameObjectInfoDic[(int)CSBaseParamBase.GameObjectID.playerStatusCodeValue], CSBaseParam.mUserConfigInfo[UserConfigType.USR_PASSWD]);
+        SetValueText(CSBaseParamBase.GameObjectID.playerStatusCodeValue, CSBaseParam.mUserConfigInfo[UserConfigType.USR_PASSWD]);
     }
 }
